The menu tests repeat the same "find this button and check whether it is enabled" line over and over, one hand-written line per button. Because each test lists its own buttons, they have drifted apart: the unknown-operator test skips BTN_PLP3100, and the offline test checks only two of the four menu buttons. A failing menu check also says nothing about which button failed. The button checks should be written once, so that every "no rights" case covers the whole menu. Every failure should name both the screen and the button.

Three tests each open PLPH000 and then check buttons one at a time with Assert.True or Assert.False on Ui.Find<Button>(menu, "...").Enabled. The first test checks all four menu buttons. BTN_PLP3010 and BTN_PLP3115 must be enabled, and BTN_PLP3100 and BTN_PLP3135 must be disabled. The unknown-operator test checks only BTN_PLP3010, BTN_PLP3115 and BTN_PLP3135, although its own comment promises "no enabled buttons". The service-down test checks only BTN_PLP3010 and BTN_PLP3135. The screens loop at the end does the same thing again. It asserts one button per screen and passes the type name as the failure message.

The duplication is the reason coverage has slipped. Each test copies the button lines by hand, so a button can be left out without anyone noticing. The first test proves that all four buttons exist on the menu, because Ui.Find finds them there. Leaving BTN_PLP3100 out of the unknown-operator case, and BTN_PLP3115 and BTN_PLP3100 out of the offline case, is an omission, not a design choice.

I want two things. The first is one private static helper that takes a form, the expected enabled state and a params list of button names. The second is one shared array that names every menu button. The helper asserts each button with Assert.True on the comparison between the button's Enabled value and the expected state. The message is the form's type name, a dot, and the button name. Both "no rights" tests then pass the shared array, so they check every menu button and cannot fall out of step with each other. The first test calls the helper twice, once for the enabled pair and once for the disabled pair. That keeps its exact expectations.

I could give each test its own expected-state dictionary, the way the screens loop uses one. For the menu that is heavier than it needs to be, because the "no rights" cases all want the same thing: every button disabled. A params list fits both shapes the tests already use. The screens loop can use the same helper with a single name, which removes the last copy of the find-and-assert line.

The loop currently passes s.Key.GetType().Name as the message, and its comment says the type name identifies which screen failed. Under the helper the message is the type name plus the button name, so that information is kept and extended. I update the comment so it describes the new message. Ui.Open(s.Key) is still evaluated before any assertion runs, so screens open in the same order as before. The final check that every message equals MSG_COM_012 is untouched.

Here is what changes in practice. Suppose an unknown operator somehow got BTN_PLP3100 enabled. Today UnknownOperatorHasNoRights passes, because that button is never looked at. With the shared array it fails with the message "PLPH000.BTN_PLP3100". Now suppose PLP4022 wrongly enabled BTN_OK while offline. Today the failure message is "PLP4022". Afterwards it is "PLP4022.BTN_OK", which is the same screen name plus the button. In the start test, a wrongly enabled BTN_PLP3135 today gives a bare "Assert.False() Failure" with no name. Afterwards it names "PLPH000.BTN_PLP3135".

A few details need care. Passing the shared array to a params parameter hands over the array itself, and the helper only reads it, so sharing it as static readonly is safe. The first test still asserts Assert.Empty(Ui.Messages) and the label text. The offline test still compares Ui.Messages with the single MSG_COM_012 before it opens any other screen. I leave those lines alone. Ui.Find throws when a control is missing. If any screen lacks the named button, the test still fails loudly, just as before. Nothing outside this test class calls these members, so the helper can be private.

No check is dropped. Every assertion that exists today still runs with the same expected value. The offline test gains two button checks on the menu, and the unknown-operator test gains one. Every button failure now carries a message that names both the form and the button. The tests pin down that an operator without rights, and a menu opened while the service is down, leave every menu button disabled, not just a chosen subset.

@@ -7,6 +7,19 @@
 {
     public class MenuTests
     {
+        // 菜单上的全部按钮
+        private static readonly string[] MenuButtons = { "BTN_PLP3010", "BTN_PLP3115", "BTN_PLP3100", "BTN_PLP3135" };
+
+        // Checks that each named button on the form has the expected state. The failure message
+        // names the form type and the button.
+        private static void AssertButtons(Form form, bool enabled, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Ui.Find<Button>(form, name).Enabled == enabled, form.GetType().Name + "." + name);
+            }
+        }
+
         // 启动：菜单显示操作员姓名，按其角色的权限启用按钮
         [Fact]
         public void StartShowsOperatorNameAndRoleButtons()
@@ -16,10 +29,8 @@
                 PLPH000 menu = Ui.Open(new PLPH000());
                 // The role enables PLP3010 and PLP3115 but not PLP3100 or PLP3135.
                 Assert.Equal("李娜", Ui.Find<Label>(menu, "lblName").Text);
-                Assert.True(Ui.Find<Button>(menu, "BTN_PLP3010").Enabled);
-                Assert.True(Ui.Find<Button>(menu, "BTN_PLP3115").Enabled);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3100").Enabled);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3135").Enabled);
+                AssertButtons(menu, true, "BTN_PLP3010", "BTN_PLP3115");
+                AssertButtons(menu, false, "BTN_PLP3100", "BTN_PLP3135");
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -33,9 +44,7 @@
                 PLPH000 menu = Ui.Open(new PLPH000());
                 // An operator with no record gets an empty name and no enabled buttons.
                 Assert.Equal("", Ui.Find<Label>(menu, "lblName").Text);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3010").Enabled);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3115").Enabled);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3135").Enabled);
+                AssertButtons(menu, false, MenuButtons);
             });
         }
 
@@ -47,8 +56,7 @@
             {
                 PLPH000 menu = Ui.Open(new PLPH000());
                 Assert.Equal(new[] { SysVariable.MSG_COM_012 }, Ui.Messages);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3010").Enabled);
-                Assert.False(Ui.Find<Button>(menu, "BTN_PLP3135").Enabled);
+                AssertButtons(menu, false, MenuButtons);
                 // Each screen gets the properties it needs to open. The value is the button that
                 // must stay disabled.
                 var screens = new Dictionary<Form, string>
@@ -60,8 +68,8 @@
                 };
                 foreach (var s in screens)
                 {
-                    // The type name identifies which screen failed.
-                    Assert.False(Ui.Find<Button>(Ui.Open(s.Key), s.Value).Enabled, s.Key.GetType().Name);
+                    // The failure message names the screen type and the button.
+                    AssertButtons(Ui.Open(s.Key), false, s.Value);
                 }
                 // Opening screens offline may add messages, but only MSG_COM_012.
                 Assert.All(Ui.Messages, m => Assert.Equal(SysVariable.MSG_COM_012, m));
